Each color object row stores its measurements raw and in mixed units: burst rate by the minute, burst duration in seconds, area in square micrometers. Anyone who wants to compare objects has to convert and combine these by hand, and decide alone what to do with objects that never burst.

A loaded row should be able to tell its equivalent diameter, whether it bursts at all, the time from burst to burst, the quiet time between bursts, the share of time spent bursting, and peak burst intensity relative to mean intensity. Readings that are undefined should come back empty, not infinite. Table mapping and stored values must stay as they are.

The class is a plain row holder. Its header comment says each measurement is a NOT NULL int or real column, that property names carry a unit suffix, and that setters only write when a value changes. Nothing there turns one measurement into another. The units in the suffixes are where the awkwardness starts: the rate ends in _min, the duration in _sec, and the area in _um2.

The rate and the duration are the pair that matters most. I read BurstRate_min as bursts per minute, which the suffix strongly suggests, though whoever fills the value should probably confirm it. To learn how much of the time an object is bursting, a caller multiplies the two and must remember to divide by sixty. Forgetting that factor gives a number that looks like a measurement and is wrong by a large margin.

A worked example makes it concrete. Take a row with a rate of 3 and a duration of 5. Today the row hands back just those two numbers, and a careless product is 15, which means nothing useful. With the new members the burst period is 60 / 3 = 20 seconds, the quiet gap is 20 - 5 = 15 seconds, and the bursting share is 5 / 20 = 0.25.

The second trap is an object that never bursts. With a rate of 0, a hand-written 60 / rate in float arithmetic does not throw; it yields infinity, which then flows into averages and charts. I want the row to say plainly that there is no period. So the period and the gap return a nullable float and give null when the rate is not above zero, while the bursting share gives 0, because an object without bursts really does spend none of its time bursting.

I put the test for that in one small member, HasBursts, and let the others lean on it. It is also a question worth asking in its own right, for instance to count active objects. Writing it as a greater-than comparison means a rate that is NaN also counts as no bursts, which is the safer answer for a value that cannot be divided by.

Averages can disagree slightly with each other. A row with a rate of 30 and a duration of 2.5 has a period of 2 seconds, shorter than the burst itself. Uncapped, the gap would be -0.5 and the share 1.25. Neither is a sensible reading, so the gap stops at 0 and the share stops at 1. The two limits match: whenever the gap is 0 because the burst fills the period, the share is 1. The raw rate and duration remain readable, so anyone checking for such rows can still find them.

The equivalent diameter is the usual companion to an area: the diameter of the circle with the same area, twice the square root of area over pi. An area of about 314.16 gives about 20 micrometers, far easier to set against a cell body than a square measure. An area of 0 gives 0, which is right, so this one needs no null. I do the arithmetic in double, since Math.Sqrt and Math.PI are double anyway, and narrow once at the end.

The last reading is peak burst intensity over mean intensity. Both names end in _au, so the ratio drops the arbitrary unit and lets objects of different brightness be compared. For a mean of 4 and a maximum of 10 it is 2.5. It needs two conditions: bursts must exist, otherwise the maximum has no burst behind it, and the mean must be above zero, otherwise the division is meaningless. If either fails, it returns null.

The main design choice is methods against properties. A get-only property would read a little more nicely, but this class is a table mapping, and its properties stand for columns. The repository for these jobs creates an SsaObjects instance and inserts rows through InsertSsaObjects; if that code works from the list of public properties, which still has to be checked, extra properties could end up as columns that do not exist. Methods avoid the question altogether, and they keep the header's statement about property names and column names true.

Storing the derived values as further columns is the other route, and I reject it. It would change the table, existing job databases would lack the new columns, and the values could drift from the measurements they come from. Computing on demand from the backing fields always agrees with the current row, even after a setter has run.

There is one limit to make clear to readers. The data context exposes these rows as a Table of SsaObjects, so someone may be tempted to call the new methods inside a Where clause. LINQ to SQL has no translation for them and would fail when the query runs. They are meant for rows already loaded, and I say so in the class summary, where it will be read before the mistake is made.

The factor of sixty becomes a private constant beside the fields. A const is static, not part of any instance, so it does not join the storage fields that the Column attributes name. I keep the unit suffix convention for the new names where a unit applies, and leave it off for the share and the ratio, which have none. The fully qualified global::System form follows the way the attributes are already written and spares a using directive.

Compatibility is straightforward. No attribute, storage name, column type or setter is touched, and the parameterless constructor used by the repository stays. The header comment needs an extra sentence, because it would otherwise describe a class that only holds columns, and the class summary should separate what is stored from what is worked out.

Tests should build rows in memory and need no database. I would pin the 3 and 5 case to 20, 15 and 0.25, the 30 and 2.5 case to a gap of 0 and a share of 1, and a rate of 0 to no bursts, a null period, a null gap and a share of 0. For intensity, 4 and 10 with a positive rate should give 2.5, with null for a mean of 0 and for a rate of 0. The diameter needs a tolerance for a typical area and an exact 0 for an empty one. A last check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -2,13 +2,19 @@
  * Holds one color object per row of the SsaColorObject table: index, area, eccentricity, mean
  * intensity and four burst measurements, each a NOT NULL int or real column. Property names carry
  * a unit suffix, and all but one of them also serve as the column name. Setters write only when
- * the value changes, and the class raises no change events.
+ * the value changes, and the class raises no change events. Readings that follow from the columns,
+ * such as the burst period or the equivalent diameter, are methods and not properties, so that
+ * every public property still stands for exactly one column.
  */
 namespace Solletra.IncuCyte.Models.Data.JobEntityFramework
 {
     /// <summary>
     /// Represents a row in the color object table
     /// </summary>
+    /// <remarks>
+    /// The Get methods and HasBursts are computed from the stored values on each call. LINQ to SQL
+    /// cannot translate them, so use them on loaded rows and not inside a query's Where clause.
+    /// </remarks>
 
     [global::System.Data.Linq.Mapping.Table(Name = "SsaColorObject")]
     public class SsaObjects
@@ -33,6 +39,11 @@
 
         float _MaxBurstIntensity_au;
 
+        /// <summary>
+        /// The burst rate is per minute and the burst duration in seconds; this joins the two.
+        /// </summary>
+        const float SecondsPerMinute = 60f;
+
         public SsaObjects() { }
 
         /// <summary>
@@ -74,6 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Diameter in micrometers of the circle that has the same area as this object.
+        /// </summary>
+        public float GetEquivalentDiameter_um()
+        {
+            return (float)(2.0 * global::System.Math.Sqrt(this._Area_um2 / global::System.Math.PI));
+        }
+
         [global::System.Data.Linq.Mapping.Column(Storage = "_Eccentricity", DbType = "real NOT NULL")]
         public float Eccentricity
         {
@@ -120,6 +139,28 @@
                     this._BurstRate_min = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the object bursts at all, that is, when its burst rate is above zero.
+        /// </summary>
+        public bool HasBursts()
+        {
+            return this._BurstRate_min > 0f;
+        }
+
+        /// <summary>
+        /// Mean time in seconds from the start of one burst to the start of the next, or null when
+        /// the object has no bursts.
+        /// </summary>
+        public float? GetBurstPeriod_sec()
+        {
+            if (!this.HasBursts())
+            {
+                return null;
+            }
+
+            return SecondsPerMinute / this._BurstRate_min;
         }
 
         /// <summary>
@@ -143,6 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Mean quiet time in seconds between two bursts, or null when the object has no bursts.
+        /// Never negative: rate and duration are separate averages, so the duration can come out
+        /// slightly longer than the period.
+        /// </summary>
+        public float? GetBurstGap_sec()
+        {
+            float? period = this.GetBurstPeriod_sec();
+            if (!period.HasValue)
+            {
+                return null;
+            }
+
+            return global::System.Math.Max(0f, period.Value - this._BurstDuration_sec);
+        }
+
+        /// <summary>
+        /// Share of the time that the object spends bursting, at most 1. An object without bursts
+        /// gives 0.
+        /// </summary>
+        public float GetBurstingFraction()
+        {
+            float? period = this.GetBurstPeriod_sec();
+            if (!period.HasValue)
+            {
+                return 0f;
+            }
+
+            return global::System.Math.Min(1f, this._BurstDuration_sec / period.Value);
+        }
+
         [global::System.Data.Linq.Mapping.Column(Storage = "_BurstStrength_au", DbType = "real NOT NULL")]
         public float BurstStrength_au
         {
@@ -174,5 +246,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highest burst intensity divided by the mean intensity, which removes the arbitrary unit.
+        /// Null when the object has no bursts or its mean intensity is not above zero.
+        /// </summary>
+        public float? GetPeakToMeanIntensity()
+        {
+            if (!this.HasBursts() || !(this._MeanIntensity_au > 0f))
+            {
+                return null;
+            }
+
+            return this._MaxBurstIntensity_au / this._MeanIntensity_au;
+        }
     }
 }
